Code that owns an editable list of QWCFileInfo cannot hand it to outside callers in a form they may read but not alter. A public way to get such a form is wanted, one that keeps following the owner's later changes, so that sharing the entries does not mean sharing control over them.

The list already knows how to be read-only: the constructor takes a backing list and a readOnly flag, and Add throws NotSupportedException when the flag is set. But the flag is fixed when the object is built, and these lines offer an editable list no route to a guarded counterpart. An owner who wants to publish its entries has to pass the editable list itself and trust the receiver.

I add a public AsReadOnly method that builds a second QWCFileInfoList over the same m_List with the flag set. The constructor assigns the list it is given without copying it, so the result is a live view at almost no cost. Copying the entries would also protect the owner, but the receiver would then hold a snapshot that goes stale after the owner's next Add. Making the flag switchable on the existing object is worse, since it would lock out the owner too. When the list is already read-only the method returns the same object, because another wrapper would behave no differently.

Take an editable list with two entries. Today the receiver gets that list, calls Add, and the owner has three. With the view, the receiver's Add throws NotSupportedException before it reaches m_List, and the owner still has two. If the owner then adds one itself, the view shows three as well. IsReadOnly is true on the view and false on the owner's list, so I extend the comment on that property to say that two lists over the same entries can disagree.

The guard covers the list, not what is in it: both lists work on the same stored settings objects, so a receiver can probably still change an entry's own values. The method's comment says so. A test should pin down the rejected Add, the owner's later Add appearing in the view, the owner remaining editable, and a read-only list returning itself.

@@ -41,6 +41,19 @@
 		}
 		#endregion
 		#region Core Functionality
+		/// <summary>
+		/// Gives a read-only list over the same backing list, for handing entries to code that must
+		/// not add, remove or replace them. It is a live view, not a copy: later changes made
+		/// through this list are visible in it. Only the list is guarded; both lists share the
+		/// stored settings objects.
+		/// </summary>
+		/// <returns>
+		/// This same object when it is already read-only, otherwise a new read-only list.
+		/// </returns>
+		public QWCFileInfoList AsReadOnly() {
+			if (readOnly) return this;
+			return new QWCFileInfoList(m_List, true);
+		}
 		public void Add(QWCFileInfo value) {
 		if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Add(UnwrapHelper(value));
@@ -167,7 +180,9 @@
 		}
 		public bool IsFixedSize { get { return m_List.IsFixedSize; } }
 		/// <summary>
-		/// Reflects this wrapper's flag only, not the backing list's own IsReadOnly.
+		/// Reflects this wrapper's flag only, not the backing list's own IsReadOnly. An editable
+		/// list and the view from its AsReadOnly therefore report different values over the same
+		/// entries.
 		/// </summary>
 		public bool IsReadOnly { get { return readOnly; } }
 		public void RemoveAt(int index){
